The outline settings offer on/off switches for what a table of contents shows, but no way to say how deep it goes, so a document with many nested sections cannot ask for a short outline. Let the settings hold a deepest level and answer whether a given level belongs. No limit stays the default, copies keep the limit, previously saved settings still load, and negative limits or levels below one are rejected.

The settings near the end of this class, such as IncludeSectionCount and IncludeSectionCountNumber, are plain booleans, and the copy constructor carries each one over by assignment. They decide whether a piece of information appears, not how far down the section tree the outline goes. Someone who wants only chapters and their direct sections has nothing to set here, and whatever builds the outline has nothing to ask.

I want one integer, MaximumLevelInTOC, where zero means every level is included. Zero suits this because it is what an int holds when nobody assigns it, so existing code that creates settings gets an unlimited outline without doing anything. A nullable int would express the absence of a limit too, but it makes every reader handle two shapes of value. A boolean switch plus a number would follow the pattern of IncludeTitle and Title, yet it allows a limit that is filled in and silently ignored. Next to the property I put IsLevelIncludedInTOC, so the special meaning of zero is interpreted in one place and not in each consumer.

Take a limit of 2. Today it cannot be expressed at all, so a section at level 3 has no setting that leaves it out. With the new members, level 2 gives true, because the comparison is inclusive, and level 3 gives false. With the limit at 0, level 7 gives true. A copy of settings whose limit is 3 must also report 3, which is why the copy constructor needs its own assignment; without it the copy would quietly fall back to unlimited.

Bad values need a decision. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException. Levels count from 1, and a caller that counts from zero would be off by one everywhere, so the query throws for anything below 1 instead of returning a plausible answer. Saved settings matter as well: if instances are persisted by a formatter that works on fields, older data has no entry for the new one. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. A missing entry leaves the field at zero, and that is again the unlimited case. An auto-property would be shorter but offers no equally simple spot for the attribute or the check.

Storing the limit does not shorten any outline by itself; the code that produces the entries still has to call the query, and that is probably a follow-up elsewhere. Tests should pin the default of zero with a deep level accepted, the boundary at a limit of 2 with levels 2 and 3, the limit surviving the copy constructor, and the exceptions for a limit of -1 and a level of 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace FENDALIO.Settings
 {
@@ -54,6 +55,7 @@
             this.UseLayout = basis.UseLayout;
             this.IncludeSectionCount = basis.IncludeSectionCount;
             this.IncludeSectionCountNumber = basis.IncludeSectionCountNumber;
+            this.MaximumLevelInTOC = basis.MaximumLevelInTOC;
         }
 
         #endregion
@@ -125,6 +127,41 @@
         /// </summary>
         public bool IncludeSectionCountNumber { get; set; }
 
+        // Optional so that settings saved without this field still load; they get 0 (no limit).
+        [OptionalField]
+        private int maximumLevelInTOC;
+
+        /// <summary>
+        /// Gets or sets the deepest section level shown in the outline (0, the default, for no limit).
+        /// </summary>
+        public int MaximumLevelInTOC
+        {
+            get { return this.maximumLevelInTOC; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum level cannot be negative.");
+
+                this.maximumLevelInTOC = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether sections of the given level belong in the outline.
+        /// </summary>
+        /// <param name="level">The section level, starting at 1 for top level sections.</param>
+        public bool IsLevelIncludedInTOC(int level)
+        {
+            if (level < 1)
+                throw new ArgumentOutOfRangeException("level", "Section levels start at 1.");
+
+            return this.MaximumLevelInTOC == 0 || level <= this.MaximumLevelInTOC;
+        }
+
         #endregion
     }
 }
